When some of the images in the convert dialog fail validation, the valid ones are sent, but the whole convert list is then emptied and the dialog closes. The refused images are lost from the queue although they were never converted, and the user has to find and add them again.

After a partly successful Convert, only the sent images should leave the list and the dialog. Refused ones should stay, each still showing on hover why it was refused, so that the user can correct them and press Convert again. When nothing is refused, the dialog should behave as it does now.

The trouble sits in what happens right after the request goes out. DoUpload calls CreateSoapMessageAsync and then GlobalValues.ConvertList.Clear(), with no regard for which images the request actually contains. The info box that follows has MessageBoxClose as its callback, and that method calls Close() in every case. So the code treats any send as a complete send.

The request is often not complete. In CreateXmlSourceFile, a row whose fileNameIsValid is false gets an ErrorMessage, has IsRejected set to true and is skipped with continue, so no File element is written for it. The result flag turns true as soon as one other row gets through. That flag answers whether there is something to send, and it says nothing about whether everything was sent.

Take three queued images where the second has an extension its workflow refuses. Today messages ends up with one entry, result is true, and a request with two File elements is sent. Then the list goes from three images to none and the dialog closes. The second image has been neither converted nor kept. The only trace of it is a message box that the user has already dismissed, and setting IsRejected on its row achieves little because the row vanishes with the dialog.

The missing piece is a record of how each row fared. I keep two lists, convertedRows and rejectedRows, filled while the request is built: a row joins the first where result becomes true, and the second where it is refused. They have to be fields, because validation messages can be shown between building and sending, so the outcome has to survive several callbacks. That is how the messages and the XML string already travel, so the lists follow the pattern the class has.

I could have dropped isAlowedToProcced and asked whether convertedRows is empty. The two would agree, but the flag still answers its own question correctly, and replacing it would disturb the return value of CreateXmlSourceFile and its caller for no gain to the user. I leave it alone and add only what the flag cannot express.

Another option is to refuse the whole batch as soon as one image fails. That keeps the queue intact, but it takes away something that works now: valid images go out even when a neighbour is bad. Asking the user whether to go on would need a new question and new localized texts. Sending what is valid and keeping the rest asks nothing of the user and fits the messages already shown.

For the removal, a new method RemoveConvertedImages takes the place of the bare Clear(). If rejectedRows is empty, it still calls Clear() and returns, so the fully successful case follows the same path as before. Otherwise it goes through convertedRows, takes each image out through ConvertAndDownloadManager.RemoveItemFromConvertList, detaches the delete handler and removes the row from stackUpload. I prefer that manager call to touching the list directly, because deleting a row by hand already goes through it, and anything it does besides the removal probably matters here too.

Taking the rows off the stack is as important as taking the images off the list. If the sent rows stayed in an open dialog, the next Convert would describe them again and the service would receive the same images twice. With them gone, a second pass sees only what was refused. In the example the list goes from three to one, the stack keeps the second row, and MessageBoxClose finds one entry in rejectedRows and leaves the dialog open.

Suppose the user then picks a suitable workflow for that image and presses Convert again. The second pass gives convertedRows one entry and rejectedRows none, so the request holds one File element, Clear() empties the list and the dialog closes after the info box. That is the natural end of the retry, and it needs no special code.

A retry does expose something that hardly mattered before: results from an earlier pass must not leak into the next. IsRejected is only ever set to true at the point of refusal, so a row that is fixed would stay marked. ClearRowResults runs at the start of each build, resets the rows in rejectedRows and empties both lists. I reset only rows that were refused earlier rather than every row, so that on a first attempt no row gets an assignment it does not get today. How the row control reacts to IsRejected going back to false still has to be checked, though I expect it simply drops the mark.

Since the refused rows now remain on screen, the user also needs the reason after the box is gone. RejectRow therefore puts the same text that goes into the ErrorMessage on the row as a tooltip through ToolTipService, and ClearRowResults sets it back to null. ToolTipService lives in System.Windows.Controls, so no new import is needed. A new caption would need a place in the row's layout, and a tooltip does not. The one assumption is that the row control sets no tooltip of its own on its root, which is probably so but worth a look.

When every image is refused, result stays false, nothing is sent and the convert list is not touched, just as now. The only visible addition is the tooltip on each row. If the user cancels after a partial send, the refused images are still in the shared list, so a dialog opened later should offer them again. MainPage creates the dialog with the parameterless constructor, which keeps its signature, so nothing has to change there.

File names deserve a thought, because fileNames starts empty for every build. An image sent on the second pass is not compared with names from the first. Each send passes its own Guid, so the two requests are separate jobs, just as they would be if the user had reopened the dialog. I therefore keep the name check per request. Carrying names over would change the names written for a retry without a clear reason.

A test should pin down the mixed case first: with three images and one refused, the list holds exactly the refused one afterwards, the dialog has not raised OnClosing, and the row carries its reason. Next comes the retry, where the second request contains only that image, its mark and tooltip are cleared, and the dialog closes. The all-valid and all-refused cases should be fixed as well, the first ending with an empty list and a closed dialog, the second with no call to the service and an untouched list. The comment at the top of the source also has to describe the two endings, since it currently promises that the list is always cleared.

@@ -3,9 +3,12 @@
  * default row whose workflow serves any row that has not checked its own. On Convert, or on Enter,
  * it builds an XML request describing each image that passes validation. Any validation messages
  * are shown one after another, each box's close callback opening the next. It then sends the
- * request asynchronously to the media service, clears the shared convert list and closes once the
- * info box is dismissed. The message list, its index, the XML string and the proceed flag carry
- * state from preparing the request to sending it.
+ * request asynchronously to the media service. When every image was valid, it clears the shared
+ * convert list and closes once the info box is dismissed. Otherwise only the sent images leave the
+ * list and the dialog, and the rejected rows stay, each with its reason as a tooltip, so that they
+ * can be corrected and converted again. The message list, its index, the XML string, the proceed
+ * flag and the lists of converted and rejected rows carry state from preparing the request to
+ * sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
     /// True only when at least one file produced a File element; DoUpload sends nothing otherwise.
     /// </summary>
     private bool isAlowedToProcced;
+    /// <summary>
+    /// Rows described by a File element in the latest request; they leave the dialog once it is
+    /// sent while other rows were rejected.
+    /// </summary>
+    private readonly List<SingleConvertControl> convertedRows = new List<SingleConvertControl>();
+    /// <summary>
+    /// Rows left out of the latest request; while there are any, the dialog stays open after
+    /// sending.
+    /// </summary>
+    private readonly List<SingleConvertControl> rejectedRows = new List<SingleConvertControl>();
 
     #endregion
 
@@ -208,15 +221,69 @@
         // awaited here.
         ServiceHelper.MediaService.CreateSoapMessageAsync(GlobalValues.CurrentUser.UserName,
           GlobalVariables.ClientLanguage, Guid.NewGuid().ToString(), xml, false, GlobalValues.CurrentUser.UserId);
-        GlobalValues.ConvertList.Clear();
+        this.RemoveConvertedImages();
         MessageBoxControl.Show(Localization["/Captions/Info"], Localization["/Dialogs/Convert And Download/Convert In Process"], ParentControl,
         MessageBoxType.Info, MessageBoxClose, PrintApplicationType.MediaManager);
       }
     }
 
+    /// <summary>
+    /// Closes the dialog after a complete send; with rejected rows left it stays open so that they
+    /// can be corrected and converted again.
+    /// </summary>
     private void MessageBoxClose()
     {
-      this.Close();
+      if (this.rejectedRows.Count == 0)
+      {
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Takes the sent images out of the shared convert list. When some rows were rejected, the sent
+    /// rows also leave the stack, so that the next Convert does not send them a second time.
+    /// </summary>
+    private void RemoveConvertedImages()
+    {
+      if (this.rejectedRows.Count == 0)
+      {
+        GlobalValues.ConvertList.Clear();
+        return;
+      }
+
+      foreach (var row in this.convertedRows)
+      {
+        ConvertAndDownloadManager.RemoveItemFromConvertList(row.CurrentImage);
+        row.DeleteClickEvent -= DefaultControlDeleteClickEvent;
+        this.stackUpload.Children.Remove(row);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the previous attempt; only rows rejected then have a mark and a
+    /// tooltip to reset.
+    /// </summary>
+    private void ClearRowResults()
+    {
+      foreach (var row in this.rejectedRows)
+      {
+        row.IsRejected = false;
+        ToolTipService.SetToolTip(row, null);
+      }
+
+      this.rejectedRows.Clear();
+      this.convertedRows.Clear();
+    }
+
+    /// <summary>
+    /// Marks the row as rejected and keeps the reason on it as a tooltip, because the message box
+    /// that shows the same text is gone by the time the user corrects the row.
+    /// </summary>
+    private void RejectRow(SingleConvertControl row, string reason)
+    {
+      row.IsRejected = true;
+      ToolTipService.SetToolTip(row, reason);
+      this.rejectedRows.Add(row);
     }
 
     /// <summary>
@@ -237,6 +304,9 @@
       this.AddDownloadSetting(utility, "ImageJobStoreUrl");
 
       bool result = false;
+
+      // The dialog can stay open after a send, so the marks of an earlier attempt are reset first.
+      this.ClearRowResults();
 
       var fileNames = new List<string>();
       messages = new List<ErrorMessage>();
@@ -255,9 +325,11 @@
 
         if (!fileNameIsValid)
         {
-          messages.Add(new ErrorMessage(Localization["/Captions/Error"], sb.ToString()));
-
-          fuc.IsRejected = true;
+          string reason = sb.ToString();
+
+          messages.Add(new ErrorMessage(Localization["/Captions/Error"], reason));
+
+          this.RejectRow(fuc, reason);
 
           continue;
         }
@@ -312,6 +384,8 @@
         utility.CreateEndElement();
 
         utility.CreateEndElement();
+
+        this.convertedRows.Add(fuc);
 
         result = true;
       }
